The CellUpdating relay in the template section header does its subscribe and unsubscribe bookkeeping in four places that are almost, but not quite, copies of each other. The event accessors each track the old delegate and test for a transition. InitializeImplementation repeats the null checks and the += and -= on the implementation. Because the rule "attached to the implementation only while handlers exist" is spread out like this, one site can easily drift from the others. The relay should keep exactly its current behaviour, with that rule stated and enforced in one place.

The header relays the implementation's CellUpdating event to outside handlers. It keeps a private combined delegate, `_cellUpdating`. Its own `OnCellUpdating` is attached to the implementation only while that delegate is non-null. Today the rule is carried out in four separate stretches of code. The `add` accessor saves the old delegate as `initialValue`, combines with `+=`, and attaches when the value went from null to non-null and `this.Implementation` is non-null. The `remove` accessor mirrors this with `-=` and detaches on the non-null to null transition. `InitializeImplementation` has two nested `if` blocks. One detaches from the current implementation when both it and `_cellUpdating` are non-null. The other attaches to `newImpl` when both it and `_cellUpdating` are non-null.

The weakness is structural, not a wrong result. Each site repeats the same two guards, "is there an implementation" and "are there handlers", together with a raw `+=` or `-=` of `this.OnCellUpdating`. The accessors also repeat the capture-old, apply, compare pattern. If someone later changes how the relay attaches, say to re-raise on a different path or to guard a second event, they have to find and change four spots consistently. An attach without its matching detach leads to duplicate raises or a leaked subscription, and the current layout makes that mismatch easy.

I want two small primitives. `AttachCellUpdating` and `DetachCellUpdating` each take an `ITemplateSectionHeaderImplementation`, do nothing when it is null, and otherwise `+=` or `-=` `this.OnCellUpdating`. On top of them sits one method, `SetCellUpdating`, that stores a new combined delegate and decides from the before and after null-ness whether to attach or detach against `this.Implementation`. Each event accessor then becomes a single call: `SetCellUpdating( this._cellUpdating + value )` or `SetCellUpdating( this._cellUpdating - value )`. The C# delegate `+` and `-` operators on the typed delegate give the same results as `+=` and `-=`, so the stored value is identical to what the accessors store today.

I considered keeping the accessors as they are and only pulling out the attach and detach helpers. That leaves the transition logic duplicated, and that logic is the subtle part: it is what makes a second handler not attach twice. Putting the transition in one method means "attach on first handler, detach on last" is written once.

I need to be sure one shared transition method cannot misfire in either accessor. In `add`, the new value is the old value combined with `value`. If the old value was non-null, the result is non-null, so `add` can never produce a non-null to null transition and never reaches the detach branch. In `remove`, subtracting from null yields null, so `remove` can never produce a null to non-null transition and never reaches the attach branch. Each accessor therefore only ever takes the branch it takes today, under the same conditions.

`InitializeImplementation` collapses to one guard on `_cellUpdating`. Inside it I call `DetachCellUpdating( this.Implementation )` and then `AttachCellUpdating( (ITemplateSectionHeaderImplementation)newImpl )`, and after it comes the unchanged base call. The order matters. Today the detach happens first. The cast of `newImpl` is evaluated only when `_cellUpdating` is non-null, because of the nested `if`. The base call casts unconditionally. I keep all of that. Casting a null `newImpl` just yields null, and `AttachCellUpdating` then skips it, the same as the old `null != newImpl` guard. If `newImpl` were of the wrong type while handlers exist, the old code had already detached before the cast threw. The new code also detaches first and then evaluates the cast as the argument to attach, so even that failure path keeps its order. I deliberately do not hoist the cast into a local at the top of the method, because that would move the throw ahead of the detach.

Take a concrete sequence: add handler A, add handler B, remove B, remove A, with an implementation present throughout. Today, adding A sees `initialValue` null and the new delegate non-null, so it attaches once. Adding B sees `initialValue` equal to A and skips. Removing B leaves A, which is non-null, so nothing happens. Removing A takes the delegate to null from non-null, so it detaches. In the new code, `SetCellUpdating( null + A )` has `hadHandlers` false and `hasHandlers` true, so it attaches. `SetCellUpdating( A + B )` has true and true, so nothing happens. `SetCellUpdating( (A+B) - B )` has true and true again. `SetCellUpdating( A - A )` has true and false, so it detaches. The implementation ends with zero subscriptions in both versions, and at each step the subscription count is the same.

A second case: remove a handler C that was never added while A is present. Today `_cellUpdating -= C` leaves A, so the remove condition fails and nothing is detached. In the new code, `A - C` is A, both flags are true, and no branch runs. Adding a null `value` while no handlers exist gives null before and after in both versions, so nothing attaches.

The case with no implementation yet still works. If a handler is added before an implementation is assigned, `AttachCellUpdating( this.Implementation )` receives null and does nothing. Later, `InitializeImplementation` sees a non-null `_cellUpdating` and attaches to the new implementation, exactly as the existing comment describes. I move that comment next to the attach call in `SetCellUpdating`. The example about A and B, and the note about removing a never-added handler, describe the transition rule, so they belong on `SetCellUpdating` rather than in the now one-line accessors. The type-level comment and the doc comment on `InitializeImplementation` remain accurate: it still detaches, then attaches when handlers exist, then calls the base, and both steps are still skipped when `_cellUpdating` is null.

Nothing public changes. The event name, its delegate type, `OnCellUpdating`'s re-raise with `this` as sender, the `Implementation` property and the `InitializeImplementation` signature stay as they are. The new members are private, so no caller sees them. The only observable difference is that `this.Implementation` is read once per helper call instead of twice, which is a plain cast of the base property and has no side effect worth preserving.

A test should pin down the subscription count on a fake implementation. It should cover these cases: adding two handlers attaches once; removing one keeps the attachment; removing the last detaches. Removing an unknown handler detaches nothing. Handlers added before any implementation attach when `InitializeImplementation` runs. Swapping implementations with handlers present leaves the old one with zero subscriptions and the new one with exactly one. A raised event should reach outside handlers with the header as sender and the same args object.

@@ -39,19 +39,10 @@
 		/// </summary>
 		internal override void InitializeImplementation( IDefinitionBaseImplementation newImpl )
 		{
-			if ( null != this.Implementation )
+			if ( null != this._cellUpdating )
 			{
-				if ( null != this._cellUpdating )
-				{
-					this.Implementation.CellUpdating -= this.OnCellUpdating;
-				}
-			}
-			if ( null != newImpl )
-			{
-				if ( null != this._cellUpdating )
-				{
-					((ITemplateSectionHeaderImplementation)newImpl).CellUpdating += this.OnCellUpdating;
-				}
+				this.DetachCellUpdating( this.Implementation );
+				this.AttachCellUpdating( (ITemplateSectionHeaderImplementation)newImpl );
 			}
 			base.InitializeImplementation( (ITemplateSectionHeaderImplementation)newImpl );
 		}
@@ -71,38 +62,59 @@
 		/// implementation is not subscribed.
 		/// </summary>
 		private TemplateSectionHeaderCellUpdatingEventHandler _cellUpdating;
+		/// <summary>
+		/// Attaches OnCellUpdating to impl; does nothing when impl is null.
+		/// </summary>
+		private void AttachCellUpdating( ITemplateSectionHeaderImplementation impl )
+		{
+			if ( null != impl )
+			{
+				impl.CellUpdating += this.OnCellUpdating;
+			}
+		}
+		/// <summary>
+		/// Detaches OnCellUpdating from impl; does nothing when impl is null.
+		/// </summary>
+		private void DetachCellUpdating( ITemplateSectionHeaderImplementation impl )
+		{
+			if ( null != impl )
+			{
+				impl.CellUpdating -= this.OnCellUpdating;
+			}
+		}
+		/// <summary>
+		/// Stores the new combined delegate and changes the implementation subscription only when
+		/// the handlers go from none to some or from some to none.
+		/// </summary>
+		private void SetCellUpdating( TemplateSectionHeaderCellUpdatingEventHandler newValue )
+		{
+			bool hadHandlers = null != this._cellUpdating;
+			this._cellUpdating = newValue;
+			bool hasHandlers = null != this._cellUpdating;
+			if ( hasHandlers && !hadHandlers )
+			{
+				// Example: adding A with no handlers attaches; adding B afterwards finds A already
+				// there and skips, so OnCellUpdating is attached once. With no implementation yet,
+				// InitializeImplementation makes the subscription later, because _cellUpdating is
+				// then non-null.
+				this.AttachCellUpdating( this.Implementation );
+			}
+			else if ( hadHandlers && !hasHandlers )
+			{
+				// Only the last handler going detaches. Removing a handler that was never added
+				// leaves the delegate non-null, so nothing is detached.
+				this.DetachCellUpdating( this.Implementation );
+			}
+		}
 		public event Infragistics.XamarinForms.Controls.Grids.TemplateSectionHeaderCellUpdatingEventHandler CellUpdating
 		{
 			add
 			{
-				// Subscribes only on the change from no handlers to some. Example: adding A with a
-				// null initial value subscribes; adding B afterwards sees A as the initial value
-				// and skips, so OnCellUpdating is attached once.
-				TemplateSectionHeaderCellUpdatingEventHandler initialValue = _cellUpdating;
-				this._cellUpdating += value;
-				if ( null != this._cellUpdating && null  == initialValue)
-				{
-					// With no implementation yet, InitializeImplementation makes the subscription
-					// later, because _cellUpdating is then non-null.
-					if ( null != this.Implementation )
-					{
-						this.Implementation.CellUpdating += this.OnCellUpdating;
-					}
-				}
+				this.SetCellUpdating( this._cellUpdating + value );
 			}
 			remove
 			{
-				TemplateSectionHeaderCellUpdatingEventHandler initialValue = _cellUpdating;
-				this._cellUpdating -= value;
-				// Unsubscribes only when the last handler goes. Removing a handler that was never
-				// added leaves the delegate non-null, so nothing is detached.
-				if ( null == this._cellUpdating && null != initialValue)
-				{
-					if ( null != this.Implementation )
-					{
-						this.Implementation.CellUpdating -= this.OnCellUpdating;
-					}
-				}
+				this.SetCellUpdating( this._cellUpdating - value );
 			}
 		}
 		#region Properties
